The thousand and ten-thousand columns should work with incomplete artwork. Today a scene that supplies the main thousands item but not its negative or zero variant fails while the templates are bound. Asking for a thousands or ten-thousands icon the scene lacks tries to clone nothing, and a trace drawn specially for either column is ignored in favour of the hundreds one. Each missing item, trace or icon for these two columns should individually use its hundreds counterpart, and each one the scene does supply should be used, so that artists can add large-column art piece by piece.

The two large columns are meant to be optional, but the present code makes them optional only as a block. FindModel looks for Items/Item1000/Item1000, and that single child decides everything. If it exists, the negative and zero variants must exist as well, because each of those lookups reads .gameObject straight from the result of transform.Find. If it does not exist, all four templates come from the hundreds group. The ten-thousands branch has the same shape.

That leaves two bad partial cases. Take a scene with Item1000 and ItemZero1000 but no ItemNeg1000. The check passes, the base is bound, and then Find returns null for the negative path and reading .gameObject throws a NullReferenceException. The exception leaves FindModel before the SetActiveAll(false) calls at its end, so the templates are not hidden on that pass either. One missing variant breaks the whole model, not just negative thousands.

The opposite case is quieter. If the scene has ItemNeg1000 but no Item1000, the else branch points every thousands template at the hundreds group, and the supplied negative is never looked up. Since hiding goes through the bound groups, that object is not hidden by this method either. Artwork that is present should be used, whatever else happens to be missing beside it.

Traces have their own oddity. Even when the thousands group is present, its m_Trace is read from Items/Item100/Trace, and the ten-thousands branch does the same. A Trace child placed under Item1000 or Item10000 therefore has no effect. Using it when it exists, and keeping the hundreds trace otherwise, fits the same rule as the other variants, so I treat the trace as one more optional template.

Icons are the last gap. The field comment says Icon1000 and Icon10000 stay null when the scene lacks those children, yet CreateIcon hands those fields directly to InstantiatePrefab for columns 3 and 4. CreateIcon(3) in a scene without Icon1000 thus asks the instantiator to clone null, which probably fails there. BkBubble calls CreateIcon with a column, so this is a path the program can reach even though the items of that same column already have a fallback.

The rule I want is per template: look for the column's own child, and if it is absent take the matching hundreds template. A small lookup that accepts a root, a path and a fallback expresses that, and a second helper applies it to the base, negative, zero and trace of one group. The thousands and ten-thousands groups differ only in the number inside their paths, so one helper taking that number as text serves both and keeps them from drifting apart.

I considered simply adding null checks to each lookup inside the existing branches. That would stop the exception but keep the base item as the gatekeeper, so a lone ItemNeg1000 would still be ignored, and the same conditional would be repeated for every variant in both columns. Dropping the branch altogether is shorter and gives one rule to explain.

I also considered letting ten-thousands borrow from thousands first, since that is the nearer size. Today a missing ten-thousands group takes the hundreds objects even if the scene has a thousands group, and existing scenes may have been laid out around that look. I keep hundreds as the only source for both columns. The order of binding matters for this: the hundreds group has to be filled before the optional ones, and it already is.

For icons I resolve the fallback when a template is chosen rather than writing the hundreds icon into the null fields. Those fields are protected, and a subclass may probably test them to learn whether the scene has its own large icon. Leaving them null keeps that information intact. It also means that if something replaces an icon field after binding, the choice follows the current value. The comparison uses Unity's own equality, so a destroyed icon is treated as missing too.

With the new lines, the scene holding Item1000 and ItemZero1000 but no ItemNeg1000 binds cleanly: the base and zero are its own objects, the negative is ItemNeg100, and the trace is Items/Item1000/Trace if there is one or Items/Item100/Trace if not. CreateIcon(3) without Icon1000 clones Icon100, while with Icon1000 it clones exactly what it does today. CreateIcon(0), and values outside 1 to 4 such as 7, still give the ones icon.

Scenes at the two extremes keep their item templates. A complete thousands group without its own trace resolves to the same four objects as before, and a scene with nothing under Item1000 gets all four from hundreds. The results that do change are the ones asked for: a dedicated trace or a lone variant that used to be skipped is now picked up. Such a child has to be a proper item template like its neighbours, which is worth checking in any scene that already contains one.

Hiding needs no separate work. Whatever the optional groups end up pointing at, the existing SetActiveAll calls reach it, including a newly used trace. A borrowed template is switched off through the hundreds group and again through the large one, which is harmless. The base passed to SetActiveAll can never be null here, because the hundreds base is required and acts as the fallback.

One limitation remains by design: a borrowed item or icon looks like a hundreds one while the column still counts as thousands. That is already how a wholly missing group behaves for items, and giving borrowed art a distinct look would be a separate decision for each model. The method signatures stay as they are, so the subclasses that call base.FindModel and the callers of CreateIcon need no change. The comments that describe the fallback as applying to whole groups do have to be reworded.

A test should build a small hierarchy and pin the partial cases: each of the four thousands templates absent in turn, with the others still their own objects, and the same for ten-thousands. It should check that an own trace wins over the hundreds trace, that every bound template is inactive after binding, and that a scene with thousands but no ten-thousands still borrows from hundreds. For icons, columns 3 and 4 should be covered both with and without their own child, plus one value beyond 4 to hold the ones fallback in place.

@@ -4,8 +4,9 @@
  * template by column and model type. InstantiateModel clones that template through BkBasket2's
  * instantiator and activates the clone. CreateItem then parents the clone and fills its BkItemBase
  * fields. Subclasses supply the name, root path and colors, and may swap templates or tint clones;
- * columns 0 to 4 map to the 1, 10, 100, 1000 and 10000 groups, and missing 1000 or 10000 groups
- * fall back to the 100 group.
+ * columns 0 to 4 map to the 1, 10, 100, 1000 and 10000 groups. The art of the 1000 and 10000
+ * columns is optional piece by piece: each missing item, trace or icon falls back to its
+ * counterpart of the 100 column.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Icon templates for each column, cloned by CreateIcon; Icon1000 and Icon10000 stay null when
-    /// the scene lacks those children.
+    /// the scene lacks those children, and GetIconModel then picks Icon100 in their place.
     /// </summary>
     protected GameObject    m_ModelIcon1;
     protected GameObject    m_ModelIcon10;
@@ -36,8 +37,8 @@
     protected Sprite        m_SpritePlus;
 
     /// <summary>
-    /// Template groups for columns 0 to 4, filled by FindModel; the 1000 and 10000 groups may point
-    /// at the same objects as the 100 group.
+    /// Template groups for columns 0 to 4, filled by FindModel; any template of the 1000 and 10000
+    /// groups may be the same object as its counterpart in the 100 group.
     /// </summary>
     protected ModelItem     m_ModelItem1 = new ModelItem();
     protected ModelItem     m_ModelItem10 = new ModelItem();
@@ -119,8 +120,9 @@
 
     /// <summary>
     /// GameObject.Find only returns active objects, and each required child path calls .gameObject
-    /// directly, so a missing root or child throws a NullReferenceException; only Icon1000 and
-    /// Icon10000 are optional.
+    /// directly, so a missing root or required child throws a NullReferenceException. Only the
+    /// icons, items and traces of the 1000 and 10000 columns are optional, each one independently
+    /// of the others.
     /// </summary>
     protected virtual void FindModel(string _PathName)
     {
@@ -147,36 +149,11 @@
         m_ModelItem100.m_Neg     = goModel.transform .Find("Items/Item100/ItemNeg100" ).gameObject;
         m_ModelItem100.m_Zero    = goModel.transform .Find("Items/Item100/ItemZero100").gameObject;
         m_ModelItem100.m_Trace   = goModel.transform .Find("Items/Item100/Trace"      ).gameObject;
-        // Without a 1000 group, column 3 reuses the 100 group's objects, so its items look like
-        // hundreds while CreateItem still values them by column 3.
-        if(goModel.transform.Find("Items/Item1000/Item1000") != null)
-        {
-            m_ModelItem1000.m_Base    = goModel.transform.Find("Items/Item1000/Item1000"    ).gameObject;
-            m_ModelItem1000.m_Neg     = goModel.transform.Find("Items/Item1000/ItemNeg1000" ).gameObject;
-            m_ModelItem1000.m_Zero    = goModel.transform.Find("Items/Item1000/ItemZero1000").gameObject;
-            m_ModelItem1000.m_Trace   = goModel.transform.Find("Items/Item100/Trace"        ).gameObject;
-        }
-        else
-        {
-            m_ModelItem1000.m_Base    = m_ModelItem100.m_Base;
-            m_ModelItem1000.m_Neg     = m_ModelItem100.m_Neg;
-            m_ModelItem1000.m_Zero    = m_ModelItem100.m_Zero;
-            m_ModelItem1000.m_Trace   = m_ModelItem100.m_Trace;
-        }
-        if(goModel.transform.Find("Items/Item10000/Item10000") != null)
-        {
-            m_ModelItem10000.m_Base    = goModel.transform.Find("Items/Item10000/Item10000"    ).gameObject;
-            m_ModelItem10000.m_Neg     = goModel.transform.Find("Items/Item10000/ItemNeg10000" ).gameObject;
-            m_ModelItem10000.m_Zero    = goModel.transform.Find("Items/Item10000/ItemZero10000").gameObject;
-            m_ModelItem10000.m_Trace   = goModel.transform.Find("Items/Item100/Trace"          ).gameObject;
-        }
-        else
-        {
-            m_ModelItem10000.m_Base    = m_ModelItem100.m_Base;
-            m_ModelItem10000.m_Neg     = m_ModelItem100.m_Neg;
-            m_ModelItem10000.m_Zero    = m_ModelItem100.m_Zero;
-            m_ModelItem10000.m_Trace   = m_ModelItem100.m_Trace;
-        }
+        // The 100 group must be bound before these two, since it lends them whatever they lack. A
+        // borrowed template looks like a hundred while CreateItem still values it by its column.
+        BindOptionalGroup(goModel.transform, "1000",  m_ModelItem1000,  m_ModelItem100);
+        BindOptionalGroup(goModel.transform, "10000", m_ModelItem10000, m_ModelItem100);
+
         // Hiding the templates keeps them out of view, and InstantiateModel turns each clone back
         // on; groups that share objects are simply hidden twice.
         m_ModelItem1.SetActiveAll(false);
@@ -185,6 +162,32 @@
         m_ModelItem1000.SetActiveAll(false);
         m_ModelItem10000.SetActiveAll(false);
     }
+
+    /// <summary>
+    /// Fills _Group from the children of Items/Item{_Number}, for example Items/Item1000/ItemNeg1000.
+    /// Each of the four templates is looked up on its own, so a scene may supply any subset of them
+    /// and the rest come from _Fallback, which must already be bound.
+    /// </summary>
+    private static void BindOptionalGroup(Transform _Root, string _Number, ModelItem _Group, ModelItem _Fallback)
+    {
+        string sGroupPath = "Items/Item" + _Number + "/";
+
+        _Group.m_Base    = FindChildOr(_Root, sGroupPath + "Item"     + _Number, _Fallback.m_Base);
+        _Group.m_Neg     = FindChildOr(_Root, sGroupPath + "ItemNeg"  + _Number, _Fallback.m_Neg);
+        _Group.m_Zero    = FindChildOr(_Root, sGroupPath + "ItemZero" + _Number, _Fallback.m_Zero);
+        _Group.m_Trace   = FindChildOr(_Root, sGroupPath + "Trace",              _Fallback.m_Trace);
+    }
+
+    /// <summary>
+    /// Returns the child at _Path, active or not, or _Fallback when there is no such child.
+    /// </summary>
+    private static GameObject FindChildOr(Transform _Root, string _Path, GameObject _Fallback)
+    {
+        Transform tChild = _Root.Find(_Path);
+        if (tChild == null) return _Fallback;
+        return tChild.gameObject;
+    }
+
     /// <summary>
     /// Returns the shared template, not a clone. The m_ModelIcon1 check reruns FindModel when the
     /// templates were never bound or, through Unity's overloaded ==, have been destroyed.
@@ -221,24 +224,30 @@
     }
     
     /// <summary>
-    /// Columns 1 to 4 clone the 10 to 10000 icons, and 0 or any other value falls back to the ones
-    /// icon; like GetModel, it binds the templates first if needed.
+    /// Clones the icon that GetIconModel picks for the column; like GetModel, it binds the
+    /// templates first if needed.
     /// </summary>
     public virtual GameObject CreateIcon(int column = 0)
     {
         if (m_ModelIcon1 == null)
             FindModel(GetModelPath());
 
-        if(column == 1)
-            return BkBasket2.Inst.instantiator.InstantiatePrefab(m_ModelIcon10);
-        if (column == 2)
-            return BkBasket2.Inst.instantiator.InstantiatePrefab(m_ModelIcon100);
-        if (column == 3)
-            return BkBasket2.Inst.instantiator.InstantiatePrefab(m_ModelIcon1000);
-        if (column == 4)
-            return BkBasket2.Inst.instantiator.InstantiatePrefab(m_ModelIcon10000);
-
-        return BkBasket2.Inst.instantiator.InstantiatePrefab(m_ModelIcon1);
+        return BkBasket2.Inst.instantiator.InstantiatePrefab(GetIconModel(column));
+    }
+
+    /// <summary>
+    /// Returns the shared icon template, not a clone. Columns 1 to 4 give the 10 to 10000 icons,
+    /// and 0 or any other value gives the ones icon. A scene without Icon1000 or Icon10000 gets
+    /// Icon100 for that column, the same source its missing items borrow from.
+    /// </summary>
+    private GameObject GetIconModel(int _Column)
+    {
+        if (_Column == 1) return m_ModelIcon10;
+        if (_Column == 2) return m_ModelIcon100;
+        if (_Column == 3) return m_ModelIcon1000 != null ? m_ModelIcon1000 : m_ModelIcon100;
+        if (_Column == 4) return m_ModelIcon10000 != null ? m_ModelIcon10000 : m_ModelIcon100;
+
+        return m_ModelIcon1;
     }
 
     /// <summary>
